The device-description lookups in the settings service do more work than they need to. Fetching, adding or removing an IODD entry checks whether the key exists first and then touches the dictionary a second time. Each time it builds the "vendor::device" key string again. The current device's description is looked up on every view refresh, and the cultured navigation title on every title refresh, so this redundant work is repeated constantly. Each of these operations should need a single key build and a single dictionary lookup. Results, the key format, exceptions and published events must stay exactly as they are.

The service keeps all loaded device descriptions in `IoddDictionary`, keyed by the string that `GetDeviceDiscriptionKey` produces. For vendor 26 and device 1001 that key is "26::1001". Every public operation on the dictionary goes through `DeviceDescriptionDictionaryContains` before doing its real work. That guard builds the key string with an interpolation and hashes it once. Then the real work builds the same string again and hashes it a second time.

`GetDeviceDescriptionOrNullFromDictionary` is the clearest case. When the entry exists, it calls the Contains helper, which formats "26::1001" and runs `ContainsKey`. It then calls the indexer with a freshly formatted "26::1001", so it formats two strings and does two lookups to return one reference. This method is called from `GetCurrentDeviceDescriptionOrNull`, and that runs whenever something needs the connected device's IODD. `SetLanguage` calls it too, and the views that refresh on `RefreshComandsAndTableEvent` probably call it as well. That makes it the hottest path in the class, and halving its cost is the main point of the change.

The same pattern appears in `DeviceDescriptionDictionaryRemove` and in `AddDeviceDescriptionToIoddDictionary`. Removing an existing entry formats the key twice and looks it up twice, once in `ContainsKey` and once in `Remove`. Adding is slightly different. It formats the key once into `deviceDescriptionKey`, but the Contains call formats it again internally. Then it branches between the indexer setter and `Add`, so every add costs two string builds and two hash operations whether the key is new or not. Both branches exist only to avoid a duplicate-key exception, and the dictionary's indexer setter already handles both cases on its own: it inserts when the key is absent and replaces when it is present.

The fix I want is the one the framework's `Dictionary<TKey,TValue>` offers directly. Reads go through `TryGetValue`, which hashes once and hands back the value. Removes call `Remove` unconditionally, because it already returns false for a missing key instead of throwing. Adds and replacements go through the indexer setter. Each operation then builds the key once and performs one lookup. I am not adding a side cache of keys or descriptions. The dictionary is the single source of truth, and a second structure would have to stay in step with a public, settable `IoddDictionary`. The waste here comes from the redundant checks, not from the lack of a cache.

I considered changing the key itself, for example keying an internal dictionary by an integer tuple so no string is allocated. That is out of the question. `IoddDictionary` is a public `Dictionary<string, IDeviceDescription>` with a setter. `GetDeviceDiscriptionKey` is public, and a test pins its output to "26::1001". Code elsewhere may enumerate or fill the dictionary with those string keys. The format stays, and so does the dictionary type. I also leave `GetDeviceDiscriptionKey` and `DeviceDescriptionDictionaryContains` as they are, because callers use both, and Contains already does exactly one lookup.

Stored nulls need care, because a test adds a null description for 26/1001 and then expects Contains to be true. With `TryGetValue`, a key present with a null value returns true with a null out value, so `GetDeviceDescriptionOrNullFromDictionary` returns null. That is the same as the old indexer read. A missing key makes `TryGetValue` return false, and the method returns null, also unchanged. So null-valued entries and missing entries still give the same answer, just with one hash instead of two.

For add, the indexer setter stores null just as happily as `Add` did, so the test's later Contains check still sees the key. Replacing an existing entry was already done through the indexer in the old branch, so that behaviour is literally the same call now. The event publication after the store stays untouched. `RefreshIoddDeviceImagesAndTableEvent` still fires with the `(vendorId, deviceId)` tuple on every add or replace, including when the same object is stored again. The existing comment about listeners getting the pair on every call remains accurate. I fold the comment about replacing an existing entry into the new line so it keeps explaining why no duplicate-key exception can happen.

For remove, the old code never called `Remove` for a missing key. The new code does, and `Dictionary.Remove` returns false without throwing, so nothing observable changes. Removing 26/1001 twice in a row still leaves the dictionary without the key and raises nothing. The method returns void, so the discarded bool is not a visible difference.

`GetCurrentDeviceDescriptionOrNull` reads the `Device` property three times: once in the null check and twice to pass `VendorID` and `DeviceID`. It is a private auto-property, so each read is cheap. Still, I can read it once into a local and use that for the check and both ids. That removes the redundant reads on this hot path. It also means the ids are guaranteed to come from the same device object that passed the null check, even if `SetDevice` or `DisconnectDevice` runs concurrently. Today a disconnect between the check and the argument evaluation could make `Device.VendorID` throw a null reference. I do not want to overstate this as a threading fix, since the class has no locking of its own. It is a side benefit of reading the property once. The `Connection` condition and the null result for a disconnected state stay exactly as they are.

`GetCultureNavigatedName` has the same Contains-then-index shape on `culturedNavigationNames`. It runs whenever a title is rendered, and probably on every `RefreshNavigateCommandsEvent` and language switch. Switching it to `TryGetValue` gives one lookup per call. The `IsNullOrEmpty` guard on `Language` stays, which matters because a null key would make `TryGetValue` throw just as `ContainsKey` would. The fallback `?? navigatedName` for a null cultured title moves onto the out variable unchanged. With Language "en-US" and a stored English title of null, the result is still `navigatedName`. With Language "fr-FR" the lookup fails and the result is still an empty string.

Nothing else needs to change. No new imports are needed, since `TryGetValue`, `Remove` and the indexer all belong to `System.Collections.Generic`, which the file already uses. Public signatures, names and the key format are untouched. The role, language and device setters are not hot and have no redundant lookups, so I leave them alone.

To make the gain concrete, take vendor 26 and device 1001 with a description already stored. Fetching it today formats "26::1001" twice and hashes twice; afterwards it formats once and hashes once. Adding a new 27/1002 today formats the key twice and runs `ContainsKey` plus `Add`; afterwards it is one format and one indexer store. Removing 26/1001 today costs two formats and two hash operations; afterwards one of each. Fetching a missing 99/1 costs one of each both before and after, because the old code stopped after the failed Contains.

Tests should pin the behaviour that must not move. Adding null for 26/1001 still makes Contains true, and `GetDeviceDescriptionOrNullFromDictionary(26, 1001)` returns null. Adding twice for the same pair replaces the value, does not throw, and publishes the refresh event twice. Removing a pair that is not present does not throw. `GetCultureNavigatedName` returns the navigated name when the cultured title for the current language was passed as null, and returns an empty string for an unknown language.

@@ -67,11 +67,11 @@
     /// <param name="deviceId">The device identifier.</param>
     public IDeviceDescription GetDeviceDescriptionOrNullFromDictionary(int vendorId, int deviceId)
     {
-        if (DeviceDescriptionDictionaryContains(vendorId, deviceId))
-        {
-            return IoddDictionary[GetDeviceDiscriptionKey(vendorId, deviceId)];
-        }
-        return null;
+        // One key string and one hash lookup per call; this runs on every view refresh through
+        // GetCurrentDeviceDescriptionOrNull. A key stored with a null description yields null.
+        return IoddDictionary.TryGetValue(GetDeviceDiscriptionKey(vendorId, deviceId), out var deviceDescription)
+            ? deviceDescription
+            : null;
     }
 
     /// <summary>Checks if the IODD is in the dictionary.</summary>
@@ -87,10 +87,8 @@
     /// <param name="deviceId">The device identifier.</param>
     public void DeviceDescriptionDictionaryRemove(int vendorId, int deviceId)
     {
-        if (DeviceDescriptionDictionaryContains(vendorId, deviceId))
-        {
-            IoddDictionary.Remove(GetDeviceDiscriptionKey(vendorId, deviceId));
-        }
+        // Dictionary.Remove already returns false for a missing key, so no separate lookup is needed.
+        IoddDictionary.Remove(GetDeviceDiscriptionKey(vendorId, deviceId));
     }
 
     /// <summary>Adds the iodd in the dictionary.</summary>
@@ -99,17 +97,10 @@
     /// <param name="deviceId">The device identifier.</param>
     public void AddDeviceDescriptionToIoddDictionary(IDeviceDescription deviceDescription, int vendorId, int deviceId)
     {
-        string deviceDescriptionKey = GetDeviceDiscriptionKey(vendorId, deviceId);
-        if (DeviceDescriptionDictionaryContains(vendorId, deviceId))
-        {
-            // An existing entry for the same vendor and device is replaced, so a description
-            // loaded again never throws on a duplicate key.
-            IoddDictionary[deviceDescriptionKey] = deviceDescription;
-        }
-        else
-        {
-            IoddDictionary.Add(deviceDescriptionKey, deviceDescription);
-        }
+        // The indexer inserts a new entry or replaces an existing one for the same vendor and
+        // device, so a description loaded again never throws on a duplicate key, and the key is
+        // built and hashed only once.
+        IoddDictionary[GetDeviceDiscriptionKey(vendorId, deviceId)] = deviceDescription;
 
         // Listeners get the vendor and device pair on every add or replace, even when the same
         // description object is stored again.
@@ -140,9 +131,11 @@
     /// <summary>Gets the iodd of the current connected device.</summary>
     public IDeviceDescription GetCurrentDeviceDescriptionOrNull()
     {
-        if (Connection && Device != null)
+        // Device is read once, so the ids come from the same object that passed the null check.
+        var device = Device;
+        if (Connection && device != null)
         {
-            return GetDeviceDescriptionOrNullFromDictionary(Device.VendorID, Device.DeviceID);
+            return GetDeviceDescriptionOrNullFromDictionary(device.VendorID, device.DeviceID);
         }
 
         return null;
@@ -225,10 +218,10 @@
     {
         // Only "en-US" and "de-DE" are ever stored, so any other language yields an empty title
         // rather than the plain navigated name.
-        if (!string.IsNullOrEmpty(Language) && culturedNavigationNames.ContainsKey(Language))
+        if (!string.IsNullOrEmpty(Language) && culturedNavigationNames.TryGetValue(Language, out var culturedName))
         {
             // Falls back to the uncultured name when the caller passed null for this language.
-            return culturedNavigationNames[Language] ?? navigatedName;
+            return culturedName ?? navigatedName;
         }
         return string.Empty;
     }
